Let a call be turned into an invoke message when its last arguments only make sense on the side that uses them, such as a callback or a live context object. Today every argument must travel in the message: one null aborts the translation, and the receiver can fill parameters only from the message. The sender should be able to say how many trailing arguments stay local, and the receiver should be able to supply its own values for those parameters. An impossible number of local arguments should fail with a clear error. Existing calls, and the pair form of a message, must stay as they are.

The message is a method name plus an array of boxed arguments, and both ends treat that array as the complete argument list. On the sending side translate walks i from 0 up to args.Length and throws as soon as args[i] is null. On the receiving side createArgsForParams allocates one slot per parameter type and fills every slot from args.get(i). Neither end has any notion of an argument that belongs to the call but not to the message.

That hurts for methods whose last parameter is something local, say a listener or a context object. The sender either has to box a thing that probably has no boxed form, or pass null and hit the "Illegal argument" error. Even if a shorter message were built by hand, the receiver would ask the array for an element it does not hold, which probably fails inside ImmArray, and there is no way to hand in the missing value.

I want to split the argument list at one point: the leading part is carried, the trailing part is local. translate gets a variant taking the number of trailing arguments to leave out, and createArgsForParams gets a variant taking the receiver's own trailing values. Restricting this to the tail keeps matching by position intact, because a carried argument has the same index in the call, in the message and in the parameter list. Arbitrary positions would need a map of which slots are local, and that map would have to travel with the message.

The tempting alternative is to box null as some marker and let the receiver replace it. I reject that because it changes what a message contains, and undo messages are built from toPair and read back through fromPair, so old and new data could end up disagreeing about the marker. It would also silently legalise nulls that today are rejected. With the split, a message is still only a name and an array, merely a shorter one. For the same reason I do not record the local count in it: the receiver knows how many values it supplies, and the parameter types give the total.

Take a three-parameter method called with "a", 5 and null. Under the present lines the loop reaches index 2, finds the null and throws. With a local count of 1, carried is 3 - 1 = 2, the loop stops before index 2, and the message holds "a" and 5. On the other side, three parameter types and one local value give carried = 2 again: slots 0 and 1 are unboxed from the message and slot 2 receives localArgs[0] as it is.

The existing signatures must behave exactly as before, since Invoker passes only the parameter types and hands the result straight to invoke. They delegate with an empty local array and a count of 0. Then carried equals the full length in both methods, the loops cover the same indexes as today, and the second loop in createArgsForParams never runs. A null in any position of an ordinary translate call still throws, with the same text.

Wrong counts need an answer of their own. More local values than parameters would make carried negative, and the copy loop would then start writing at a negative index. A negative count in translate would push the loop past the end of args, and a count above args.Length would quietly produce an empty message. All three go through Err.err, as the null case already does, with the offending number in the text. In translate the check comes after null args have become an empty array, so a null list with a count of 0 is still fine and a null list with a count of 1 is an error.

Local values are placed without unboxing or a type check, because they were never boxed; a wrong type should probably surface when the method is invoked. Null is allowed among them, which is part of the point. Surplus arguments in the message remain ignored, so a fully translated call whose receiver supplies a local value simply has its carried last argument overridden. The comments on both loops speak of all arguments and need to say carried ones instead.

Tests should pin down the split case in both directions, including a null local argument, and a round trip through the pair form with two carried arguments. They should also cover a count equal to args.Length, which gives an empty message, a count one above it and a count of -1, which both throw, and a null among the carried arguments, which must still throw even when a local count is given. Finally, the old signatures should be checked against a plain two-argument call.

@@ -2,6 +2,8 @@
  * Carries a method name with its boxed arguments as an immutable array. translate builds one from
  * a reflected call, createArgsForParams unboxes the arguments back to the target parameter types,
  * and toPair and fromPair turn it into and back from a pair of name and argument array.
+ * Trailing arguments can be kept local: translate then leaves them out of the message, and the
+ * receiver hands its own values for them to createArgsForParams.
  */
 using System;
 
@@ -13,6 +15,7 @@
 public class InvokeMsg
 {/*:class*/
 public readonly String method;
+// The carried arguments only; trailing arguments that were kept local are not in here.
 public readonly zalvoza.ocean.datatypes.ImmArray args;
 
 public InvokeMsg(String method, zalvoza.ocean.datatypes.ImmArray args)
@@ -23,16 +26,40 @@
 
 public virtual System.Object[] createArgsForParams(java.lang.Class[] @params)
     {
+    return createArgsForParams(@params, new System.Object[0]);
+}
+
+/**
+ * Creates arguments for a method whose last parameters are not carried by the message.
+ * The values in localArgs fill those last parameters as they are, nulls included.
+ */
+public virtual System.Object[] createArgsForParams(java.lang.Class[] @params, System.Object[] localArgs)
+    {
+    var /*const int*/ carried = @params.Length - localArgs.Length;
+    if (carried < 0)
+        throw zalvoza.ocean.common.Err.err("Too many local arguments for " + method + ": " + localArgs.Length);
+    
     var /*const Object[]*/ a = new System.Object[@params.Length];
-    // Arguments are matched by position and the count comes from the parameter types, so extra
-    // arguments in the message are ignored.
-    for (var /*int*/ i = 0; (i < @params.Length); i++)
+    // Arguments are matched by position and the count comes from the parameter types and the
+    // local arguments, so extra arguments in the message are ignored.
+    for (var /*int*/ i = 0; (i < carried); i++)
         a[i] = args.get(i).unbox(@params[i]);
+    for (var /*int*/ i = carried; (i < @params.Length); i++)
+        a[i] = localArgs[i - carried];
     
     return a;
 }
 
 public static zalvoza.ocean.io.InvokeMsg translate(java.lang.reflect.Method method, System.Object[] args)
+    {
+    return translate(method, args, 0);
+}
+
+/**
+ * Translates a call whose last localCount arguments stay local. They are left out of the message
+ * and may be null; the receiver supplies its own values for them.
+ */
+public static zalvoza.ocean.io.InvokeMsg translate(java.lang.reflect.Method method, System.Object[] args, int localCount)
     {
     var /*String*/ methodName = method.getName();
     // A call without arguments may arrive with null; it is treated as an empty argument list.
@@ -40,10 +67,14 @@
         args = new System.Object[0];
     
     var /*zalvoza.ocean.datatypes.ImmArray*/ a = zalvoza.ocean.datatypes.ImmArray.ZERO;
-    for (var /*int*/ i = 0; i < args.Length; i++)
+    var /*const int*/ carried = args.Length - localCount;
+    if (localCount < 0 || carried < 0)
+        throw zalvoza.ocean.common.Err.err("Illegal local argument count " + localCount + " for " + method);
+    
+    for (var /*int*/ i = 0; i < carried; i++)
 	    {
-	        // Any null argument aborts the whole translation with an error listing the method and
-	        // all arguments.
+	        // Any null among the carried arguments aborts the whole translation with an error
+	        // listing the method and all arguments, local ones included.
 	        if (args[i] == null)
 		        throw zalvoza.ocean.common.Err.err("Illegal argument " + method + zalvoza.ocean.common.ScmUtils.arrayToStr(args));
 
